The progress bar on a free battle pass tier is one unbroken green fill, so it is hard to judge how far along a tier is, and a nearly finished tier looks almost the same as a finished one. Show the bar in four equal quarters with small gaps between them. Finished quarters should be bright green and the quarter under way a darker green, so that only a completed tier is bright from end to end. The bar should keep its present overall width, and progress above 100 percent must not spill past the end of the track.

At present the constructor turns Percentage into a single width, VSCale.X * Percentage by 6, and DrawProgressStrip lays that one green rectangle over one black track of the full frame width. Nothing along the 730 units gives the eye a reference. A player can see roughly that there is some progress, but telling a tier at 0.45 from one at 0.55 means estimating a length against a blank bar.

The top end is the weakest spot. At 0.99 the fill is 722.7 wide, only 7.3 short of the track, in exactly the green that a finished tier uses. The other gap is that Percentage goes into the multiplication unchecked. At 1.2 the fill would be 876 wide and run 146 units beyond the track. BPEntry passes in whatever bpass.GetPercentage(Index) returns, and whether that is already capped still has to be checked, but the strip can honour its own width either way.

Thin notches over the existing fill would be the smaller step. They would mark the quarters but leave the colour as it is, so 0.99 and 1.0 would still look alike. Splitting the track itself and giving the unfinished quarter its own shade solves both problems with one idea: bright means done, dark means under way. Writing a percentage next to the tier text is another option, but the text is centred across the strip and a long description could collide with a number, so I prefer to keep the information in the bar.

For the geometry, I take the gaps out of the frame width instead of adding them to it. Three gaps of 4 leave 718 units, so each quarter is 179.5 wide, and the last one starts at 550.5 and ends at 730, level with where the track ends today. The quarters come from a clamped Percentage multiplied by four: the whole part is the number of finished quarters, and the remainder scales the width of the one under way. This all stays in the constructor, because Percentage arrives only there and drawing then needs just the offset.

Take 0.6. Today it gives one fill 438 wide. With quarters it becomes 2.4, so two bright quarters are drawn, and the third, which starts at 367, gets a dark fill of about 71.8 and ends near 438.8. The tip of the fill hardly moves, so the bar still reads as the same amount of progress. For 0.5 the single 365 fill becomes two bright quarters ending at 363, with nothing in the third. For 0.99 there are three bright quarters and a dark fourth, which is now plainly different from 1.0.

The boundaries need care. At exactly 1.0 the finished count is four, so the loop colours every quarter bright and never reaches an index equal to the count; no fifth piece appears. At 0 the count is zero and the partial width is zero, so I skip that fill and only the black track shows. Anything above 1 behaves like 1.0, and a negative value behaves like 0 instead of producing a negative width. The values 0.25, 0.5 and 0.75 are exact in a float, so those steps land cleanly on a finished quarter.

The darker fill needs its own GameObject, copied from Frame in the same way as Bar and BarFrame, so it keeps the left draw origin and each piece grows to the right from its own start. BarFrameVSCale becomes the size of one quarter and also serves for a finished fill, which leaves BarVSCale without a purpose, so it goes. The comments that describe a single fill have to change too. The constructor and DrawProgressStrip keep their signatures, so BPEntry needs no change.

A test would have to reach the computed sizes, since the drawing goes straight to the sprite batch. It should pin the finished count and partial width for 0, 0.25, 0.6, 0.99, 1.0 and 1.2, and that the last quarter ends at 730. By eye, I would check that a gap of 4 and the darker green stay distinct on a small screen.

@@ -1,7 +1,8 @@
 /*
  * Draws a labelled progress bar for one free battle pass tier: a dark translucent frame, the tier
- * text centred over it, and a green fill on a black track below the text. All sizes and the text
- * alpha are fixed in the constructor, so the only per-frame input is the draw offset.
+ * text centred over it, and below the text a black track split into quarters. Finished quarters are
+ * bright green and the quarter under way is a darker green. All sizes and the text alpha are fixed
+ * in the constructor, so the only per-frame input is the draw offset.
  */
 using GalvoVio;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,12 @@
         GameObject BarFrame;
         Vector2 BarFrameVSCale;
         GameObject Bar;
-        Vector2 BarVSCale;
+        // Bar fills the finished quarters, PartialBar the quarter under way.
+        GameObject PartialBar;
+        Vector2 PartialVSCale;
+        const int SegmentCount = 4;
+        const float SegmentGap = 4f;
+        int FullSegments;
         float TAlpha;
         string TextToWrite;
         public ProgressStrip(float Height, bool ThisIsActive, string Descript, float Percentage)
@@ -34,10 +40,17 @@
             Frame.SetAllColours(Vector3.Zero);
             Bar = new GameObject(Frame);
             BarFrame = new GameObject(Frame);
-            // The frame is 730 wide and the fill is that width times Percentage, so 0.5 gives a
-            // 365-wide fill.
-            BarVSCale = new Vector2(VSCale.X * Percentage, 6f);
-            BarFrameVSCale = new Vector2(VSCale.X, 6);
+            PartialBar = new GameObject(Frame);
+            PartialBar.SetAllColours(0.2f, 0.6f, 0.2f);
+            // The gaps come out of the 730-wide frame, so four quarters of 179.5 and three gaps of
+            // 4 end level with its right edge.
+            float SegmentWidth = (VSCale.X - SegmentGap * (SegmentCount - 1)) / SegmentCount;
+            BarFrameVSCale = new Vector2(SegmentWidth, 6f);
+            // Progress is held to 0..1 so the fill never runs past the track. 0.6 gives two
+            // finished quarters and a third that is 0.4 full.
+            float Filled = MathHelper.Clamp(Percentage, 0f, 1f) * SegmentCount;
+            FullSegments = (int)Filled;
+            PartialVSCale = new Vector2(SegmentWidth * (Filled - FullSegments), 6f);
             Bar.SetAllColours(0.3f, 1f, 0.3f);
             TAlpha = 1f;
             // Inactive tiers with progress below 0.001 draw their text at 0.3 alpha; every other
@@ -63,11 +76,22 @@
             // The text centre is half the frame width to the right because the frame is drawn from
             // its left edge.
             TextFunctions.DrawJustifiedText(TextToWrite, 3f, Offset + new Vector2(VSCale.X * 0.5f, 0), Color.White, TAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
-            // The track and fill sit 12 times Ry below the text and share the same left point, so
-            // the fill grows to the right.
+            // The quarters sit 12 times Ry below the text. The track and fill of each one share the
+            // same left point, so the fill grows to the right.
             Offset.Y += 12f * Galvovio.ScreenRatioUpwardsMultiplier.Y;
-            BarFrame.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, BarFrameVSCale);
-            Bar.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, BarVSCale);
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                BarFrame.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, BarFrameVSCale);
+                if (i < FullSegments)
+                {
+                    Bar.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, BarFrameVSCale);
+                }
+                else if (i == FullSegments && PartialVSCale.X > 0f)
+                {
+                    PartialBar.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, PartialVSCale);
+                }
+                Offset.X += BarFrameVSCale.X + SegmentGap;
+            }
         }
     }
 }
